On the add-languages page, languages can only be checked or unchecked individually, which is tedious when many are available. Let the keyboard do it while the list has focus: Ctrl+A should check every language, and Ctrl+Shift+A should leave only the focused language checked. At least one language must always stay checked, and other keys and mouse clicks should behave as they do now.

The language list wires up one event, ItemCheck, and its handler does one job: when CheckedIndices holds a single entry and that entry is the item being toggled, it puts e.CurrentValue back into e.NewValue, so the last checked language cannot be unchecked. The page handles no keys of its own on this list, so going from one language to all of them, or back again, means toggling rows individually.

I want the bulk action on the list itself, through its KeyDown event. Extra buttons or a context menu would be easier to discover, but they need captions, which probably means new translated strings outside this page, and buttons would need room in the layout as well. Ctrl+A is the usual gesture for "everything", and Ctrl+Shift+A is a natural partner for narrowing down again. A plain "uncheck all" would clash with the rule that one language stays checked, so keeping the focused one gives the second shortcut a clear result.

The existing guard makes the order of operations matter. Take three rows, English, French and German, with only English checked and the focus on French. Today Ctrl+Shift+A reaches no code of ours and English stays the only checked row. If I simply walked the rows and set each to its target state, English would come first, the guard would refuse to uncheck it because it is the only checked row, and French would then be checked too, leaving two. So I check the focused row first: English and French are both checked, the guard lets English go, and French alone remains. With Ctrl+A on the same start, all three rows end up checked, and the guard has nothing to refuse because nothing is being unchecked.

If no row has the focus, Ctrl+Shift+A has no target, so the handler returns and leaves the key alone. Comparing the whole KeyData value means that a bare A, or Ctrl+Alt+A, also falls through untouched. When a shortcut does apply, I suppress the key press so that the list does not treat it as text to search for. The row changes sit between BeginUpdate and EndUpdate, so a long list is not repainted for every row. A disabled list receives no keyboard input, so the shortcuts cannot act while the list is disabled.

The presenter reads Languages and tests the value for each key, so it gets the new selection through the same check states as before and needs no change. A test should pin down the English, French and German case for both shortcuts, the case where the focused row is already the only checked one and must stay checked, and the case with no focused row, where Ctrl+Shift+A changes nothing. It should also confirm that unchecking the last language by hand is still refused.

@@ -153,6 +153,42 @@
             }
         }
 
+        private void mLangageListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.A))
+            {
+                CheckLanguages(null);
+            }
+            else if (e.KeyData == (Keys.Control | Keys.Shift | Keys.A) && mLangageListView.FocusedItem != null)
+            {
+                CheckLanguages(mLangageListView.FocusedItem);
+            }
+            else
+            {
+                return;
+            }
+            // Keeps the list from also using the key press to search for an item.
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Checks every language, or only the given one when it is not null.
+        /// </summary>
+        private void CheckLanguages(ListViewItem onlyItem)
+        {
+            mLangageListView.BeginUpdate();
+            if (onlyItem != null)
+            {
+                // Checked first, because ItemCheck refuses to uncheck the last checked language.
+                onlyItem.Checked = true;
+            }
+            foreach (ListViewItem item in mLangageListView.Items)
+            {
+                item.Checked = onlyItem == null || item == onlyItem;
+            }
+            mLangageListView.EndUpdate();
+        }
+
         #endregion
 
         protected override void Dispose(bool disposing)
@@ -223,6 +259,7 @@
             mLangageListView.UseCompatibleStateImageBehavior = false;
             mLangageListView.View = View.Details;
             mLangageListView.ItemCheck += new ItemCheckEventHandler(mLangageListView_ItemCheck);
+            mLangageListView.KeyDown += new KeyEventHandler(mLangageListView_KeyDown);
             // 
             // mLanguageNameColumn
             //
